A declaration row (sbxxGridlb) and a prepayment row (yjxxGridlb) hold every code, date and amount as plain text, and nothing relates the two. Anyone who wants to know how much prepayment belongs to a declaration row has to compare the codes and periods, parse yjye and cope with absent values on their own. Let a declaration row tell whether a prepayment row falls under it, by the same zsxmDm and zspmDm and a period inside its own, and give the yjye total of those that do. Absent amounts count as zero, unreadable text must not pass silently, and the XML stays as it is.

Both row classes are plain carriers for XML. Every field is a public string, and the constructor of sbxxGridlb sets none of them, so an element that is missing from a reply stays null. The comment there tells readers to test for null before they parse amounts or dates, and the comment at the top of yjxxGridlb says a sum needs explicit parsing and leaves empty or null values to the caller. The classes state the burden clearly but do nothing to carry it.

The need appears when the two kinds of row meet. A prepayment row has zsxmDm, zspmDm, a period in skssqq and skssqz, and an amount in yjye. A declaration row has the same two codes and the same pair of dates. Deciding which prepayments belong to which declaration row is therefore a question these two classes can answer between themselves, yet today each consumer would have to write the comparison, the date parsing and the null handling again. At least one form already turns skssqq and skssqz of a declaration row into dates for its own purpose, so the text is treated as dates in practice.

Take a declaration row with zsxmDm "10101", zspmDm "101010100" and a period from 2024-01-01 to 2024-03-31. Suppose there are three prepayment rows with the same codes: January with yjye "1200.50", February with yjye absent, and April with "300.00". With the present classes a caller who adds the yjye fields joins text, and one who feeds them straight to decimal.Parse gets an ArgumentNullException on February. April is not kept out either unless the caller thinks of the period. With the new members, coversYjxx is true for January and February and false for April, and sumYjye returns 1200.50.

I put the matching on sbxxGridlb because the question is asked from the declaration side: this row, against a set of prepayments. There are two public members there, coversYjxx for one row and sumYjye for a sequence. Keeping the test separate matters because a screen may want to list the matching rows as well as show their total, and both should follow one rule. On yjxxGridlb I add only getYjye, so that the numeric reading of yjye sits beside the field it reads.

The obvious alternative is to change the field types to decimal and DateTime. I reject it, because existing code reads these fields as strings and an empty element would then fail while the reply is being read, where today it simply comes through as text. Typed properties next to the fields are another option, but a property with a setter would join the serialized form. Methods are never serialized by XmlSerializer, so the XML written and read stays exactly the same, and the parameterless constructors remain as they are.

The period rule needs a decision. I use containment and not equality, because a prepayment made for one month can sit inside a quarterly declaration, as in the example. Both end days count, so a January prepayment starting on 2024-01-01 matches a quarter starting that day, and one ending on 2024-03-31 still matches. A prepayment that runs from 2024-03-15 to 2024-04-15 only overlaps the quarter and is left out, since nothing in the row says how its amount would be split.

The comparison is a chain: the start of the declaration is not after the start of the prepayment, that start is not after the prepayment's end, and that end is not after the end of the declaration. The middle link is there for a reason. Without it, a faulty row that starts on 2024-05-01 and ends on 2024-01-31 would satisfy both outer conditions for the first quarter. With it, such a row does not match.

Absent dates fall out of the same chain. The date helper returns a nullable DateTime, and in C# an ordering comparison with a null operand is false, so any missing date makes the whole result false. I leave a short comment at that line because the behaviour is easy to miss. Absent codes need an explicit test, though: two null strings compare as equal, and a declaration row without zspmDm would otherwise claim every prepayment row with the same zsxmDm and a period inside its own that also lacks it.

For amounts I separate absent from unreadable. Null, empty or blank yjye counts as zero, which suits a field the reply may leave out. Text such as "abc" raises FormatException from decimal.Parse. Turning it into zero would produce a total that looks right and is not, and in a tax figure that is worse than a visible failure. Dates follow the same line: blank means absent, and text that is no date raises the exception.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the workstation. I also allow an exponent and thousands separators. Some services write a large floating-point number as "1.2E7", and the default decimal style rejects that form; with the chosen style it reads as 12000000. Whether this service ever sends it I do not know, but accepting it is harmless because the value is unambiguous. Dates drop their time part, so "2024-03-31 00:00:00" and "2024-03-31" are the same day.

The parsing goes into a small internal static class, gridlbConvert, placed between the two row classes because both use it. The pieces could sit as internal methods on sbxxGridlb, but then yjxxGridlb would reach into its sibling for something unrelated to declarations. Keeping it internal avoids offering a general conversion tool to the rest of the program. The file also needs using directives for DateTime, IEnumerable and the culture types.

Two limits belong in the comments. The match does not look at djxh, so the caller must hand over rows of a single djxh. Each declaration row is also judged on its own: if two of them share codes and period, both return the same total, and adding those totals would count the prepayments twice. Allocating one balance across several rows is a business decision that I do not want to guess here, so sumYjye states what falls under the row and no more.

The existing comments have to follow. The one on the sbxxGridlb constructor stays true for anyone who parses fields directly, but should say that the new methods already handle absence. The one in yjxxGridlb must stop saying that the caller handles every amount, since yjye now has a reader, while yjze is still left to the caller. A null sequence passed to sumYjye gives zero, because a reply without prepayments may well leave the collection null.

Tests should pin the example above with its total of 1200.50, both boundary days, the overlapping and the reversed period, a differing zspmDm, and absent codes on both sides. They should also check that blank yjye gives zero, that "abc" raises FormatException, and that "1.2E7" reads correctly under a culture with a decimal comma. Last, a serialization round trip of both classes should show only the existing elements.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace eTax.Data.Register.SB.FormSet1037
 {
     /// <summary>
@@ -108,11 +112,89 @@
 
         /// <summary>
         /// Every field is a public string and this constructor sets none, so any element absent
-        /// from a reply stays null rather than empty; readers must test for null before parsing
-        /// amounts or dates.
+        /// from a reply stays null rather than empty; readers that parse amounts or dates
+        /// themselves must test for null first, the methods below already do.
         /// </summary>
         public sbxxGridlb()
         {
+        }
+
+        /// <summary>
+        /// True when the prepayment row has the same zsxmDm and zspmDm as this row and its period
+        /// lies within the period of this row, both end days included. A row that lacks one of
+        /// these values never matches. djxh is not compared; pass only rows of one djxh.
+        /// </summary>
+        public bool coversYjxx(yjxxGridlb yjxx)
+        {
+            if (yjxx == null || string.IsNullOrEmpty(zsxmDm) || string.IsNullOrEmpty(zspmDm))
+            {
+                return false;
+            }
+            if (zsxmDm != yjxx.zsxmDm || zspmDm != yjxx.zspmDm)
+            {
+                return false;
+            }
+            DateTime? begin = gridlbConvert.toDate(skssqq);
+            DateTime? end = gridlbConvert.toDate(skssqz);
+            DateTime? yjBegin = gridlbConvert.toDate(yjxx.skssqq);
+            DateTime? yjEnd = gridlbConvert.toDate(yjxx.skssqz);
+            //a comparison with an absent date is false, so such a row does not match
+            return begin <= yjBegin && yjBegin <= yjEnd && yjEnd <= end;
+        }
+
+        /// <summary>
+        /// Total yjye of the prepayment rows covered by this row, zero when there are none. Each
+        /// declaration row is judged on its own: two rows with the same codes and period return
+        /// the same total, so their results must not be added together.
+        /// </summary>
+        public decimal sumYjye(IEnumerable<yjxxGridlb> yjxxs)
+        {
+            decimal total = 0m;
+            if (yjxxs == null)
+            {
+                return total;
+            }
+            foreach (yjxxGridlb yjxx in yjxxs)
+            {
+                if (coversYjxx(yjxx))
+                {
+                    total += yjxx.getYjye();
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the row classes. Null, empty or blank text is absent; text that
+    /// is present but is no number or date raises FormatException.
+    /// </summary>
+    internal static class gridlbConvert
+    {
+        private static bool isAbsent(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        //an absent amount is zero
+        public static decimal toAmount(string value)
+        {
+            if (isAbsent(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+
+        //an absent date is null, the time of day is dropped
+        public static DateTime? toDate(string value)
+        {
+            if (isAbsent(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
         }
     }
 
@@ -122,8 +204,9 @@
     public class yjxxGridlb
     {
         /// <summary>
-        /// Amount fields in this class are strings as well, so a sum needs explicit parsing and an
-        /// empty or null value has to be handled by the caller.
+        /// Amount fields in this class are strings as well. getYjye reads yjye as a number; for
+        /// yjze a sum needs explicit parsing and an empty or null value has to be handled by the
+        /// caller.
         /// </summary>
         public string yjskuuid;
         //征收项目代码
@@ -137,6 +220,7 @@
         //税款所属期止
         public string skssqz;
         public string yjze;
+        //read as a number by getYjye, totalled by sbxxGridlb.sumYjye
         public string yjye;
         public string sksxDm;
         public string zgswskfjDm;
@@ -151,5 +235,13 @@
         public yjxxGridlb()
         {
         }
+
+        /// <summary>
+        /// yjye as a number, zero when it is absent. A method is not part of the serialized form.
+        /// </summary>
+        public decimal getYjye()
+        {
+            return gridlbConvert.toAmount(yjye);
+        }
     }
 };
